Editing the allowed-URL list does more work the longer the list is. Adding one address or removing one row makes the list view measure the text of every row again to size its single column, even when the row in question is far too short to affect the width. Opening the form also hands rows to the control one by one. Opening and editing a long list should be cheaper, with row measuring kept for edits that can change the content width. Row order, blank rows, scrolling and the resulting column width must stay as they are.

The add and delete handlers both call AutoResizeColumns using ColumnContent, then stretch the column if it is narrower than the view's client area. The content style asks the control for the widest row, so each click costs a pass over all rows although only one has changed. The load handler has a related cost: it calls Items.Add once per line of the file, so every row is a separate insertion into the control.

For loading, I build the ListViewItem array from the lines and pass it to AddRange in one call. The lines are still read completely before anything is inserted, the order is the file's order, and a blank line still becomes a row with empty text. An empty file gives an empty array, which AddRange accepts. One full measurement after loading is justified because every row is new, so AutoResizeColumns stays there.

For editing, the useful fact is that one row can alter the widest content only if it is about as wide as that content. A narrower added row cannot widen it, and a narrower removed row cannot have been what set it. So I keep the width from the last full measurement in contentWidth, taken before the column is stretched, and measure only the affected text. Keeping the stretched width instead would be wrong, since it says how wide the view is and not how wide the rows are.

Wrapping the handlers in BeginUpdate and EndUpdate is the obvious alternative, but it only holds back drawing; the pass over all rows would remain. It is also risky around a resize, because the control can hold back items added during an update, and the column could then be sized without them. Updating the column only when a new row is wider is not enough either: deleting the widest row has to let the column shrink again.

The measurement of one text is an estimate, because the control adds its own cell padding. I therefore add two line heights of the view's font and run the full measurement whenever the sum reaches contentWidth. Guessing high costs one extra pass; guessing low would leave a wrong width. URLs often contain ampersands, which TextRenderer treats as mnemonic prefixes by default and leaves out of the width, so NoPrefix is needed. The allowance assumes plain text rows; the view probably has no check boxes or icons, but that is worth checking in the designer code.

Take a client width of 342, a content width of 200 and a font height of 12. Adding a text that measures 120 makes the present lines go over every row, arrive at 200 again and stretch to 342. With the new lines 120 plus 24 is 144, below 200, so the column is set to 200 and stretched to 342 with no pass over the rows. If the added text measures 400, then 424 exceeds 200 and the full measurement runs, giving something slightly above 400. Deleting that row triggers it again, and the column returns to 342.

Setting the column back to contentWidth before comparing it with the client area looks redundant, but it keeps the present sequence: the client width is read with the column at content size, which matters when the vertical scroll bar appears or goes, or when the user has dragged the column. I also force a full measurement when fewer than two rows remain after the change, so a width taken from an empty list is never reused. Deleting with nothing selected still throws at SelectedItems[0], ahead of any removal, and is still swallowed.

A test should compare the column width after each step with a fresh AutoResizeColumns and stretch on the same rows: a short row added, a long row added, the long row deleted, the list emptied and refilled, and enough rows to bring up the vertical scroll bar. One long text full of ampersands belongs there too. The tray code reads WhiteListRun and calls the parameterless constructor, and neither needs to change.

@@ -20,6 +20,8 @@
 	{
 		private System.Windows.Forms.ColumnHeader columnName;
 		public static bool WhiteListRun;
+		// Column width given by the last full measurement of the rows, before any stretching.
+		private int contentWidth;
 
 		public WhiteList()
 		{
@@ -86,9 +88,14 @@
 			try {
 				// ReadAllLines throws if the file is missing or unreadable, which leads to the
 				// catch below. Every line, blank ones included, becomes a row.
-				foreach (string item in File.ReadAllLines(ShareData.PropDir + "EbWhiteList.txt"))
-					whitelistView.Items.Add(item);
+				string[] lines = File.ReadAllLines(ShareData.PropDir + "EbWhiteList.txt");
+				var rows = new ListViewItem[lines.Length];
+				for (int i = 0; i < lines.Length; i++)
+					rows[i] = new ListViewItem(lines[i]);
+				// One call hands all rows to the control instead of one insertion per line.
+				whitelistView.Items.AddRange(rows);
 				whitelistView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+				contentWidth = whitelistView.Columns[0].Width;
 				// If the content is narrower than the view, the column is stretched, e.g. content
 				// 200 px and client 342 px gives 342 px.
 				if (whitelistView.Columns[0].Width < whitelistView.ClientRectangle.Width)
@@ -113,9 +120,7 @@
 			// added.
 			if (urlBox.Text != "") {
 				whitelistView.Items.Add(urlBox.Text);
-				whitelistView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-				if (whitelistView.Columns[0].Width < whitelistView.ClientRectangle.Width)
-					whitelistView.Columns[0].Width = whitelistView.ClientRectangle.Width;
+				FitColumn(urlBox.Text);
 				whitelistView.EnsureVisible(whitelistView.Items.Count-1);
 				urlBox.Text = "";
 			}
@@ -130,10 +135,9 @@
 			try {
 				// With no selection, SelectedItems[0] throws ArgumentOutOfRangeException, which is
 				// swallowed so the click does nothing.
-				whitelistView.Items.Remove(whitelistView.SelectedItems[0]);
-				whitelistView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-				if (whitelistView.Columns[0].Width < whitelistView.ClientRectangle.Width)
-					whitelistView.Columns[0].Width = whitelistView.ClientRectangle.Width;
+				ListViewItem row = whitelistView.SelectedItems[0];
+				whitelistView.Items.Remove(row);
+				FitColumn(row.Text);
 				
 			} catch (ArgumentOutOfRangeException) {}
 		}
@@ -189,6 +193,29 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// 行の追加・削除後の列幅調整
+		/// </summary>
+		/// <param name="text">追加または削除した行の文字列</param>
+		void FitColumn(string text)
+		{
+			// NoPrefix keeps the ampersands of a URL in the measured width.
+			int textWidth = TextRenderer.MeasureText(text, whitelistView.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+			// Only a row about as wide as the widest content can change the content width. Two line
+			// heights generously cover the cell padding, so a doubtful row is measured in full.
+			if (whitelistView.Items.Count < 2
+				|| textWidth + 2 * whitelistView.Font.Height >= contentWidth) {
+				whitelistView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+				contentWidth = whitelistView.Columns[0].Width;
+			} else {
+				whitelistView.Columns[0].Width = contentWidth;
+			}
+			if (whitelistView.Columns[0].Width < whitelistView.ClientRectangle.Width)
+				whitelistView.Columns[0].Width = whitelistView.ClientRectangle.Width;
+		}
 		#endregion
 
 
